The iOS web view renderer does not set its top bar from the element's `ShowOpenExternal` value. It flips the bar each time a change notification for that property arrives. A single notification with no real change, such as a manually raised PropertyChanged or a re-applied binding, leaves the bar in the opposite state from the property. It stays wrong until the next notification.

The bar should follow the requested value: a notification that does not change the value should do nothing.

The renderer should also release its browser when the renderer itself is disposed, not only when the element is swapped.

The renderer keeps one `IWebBrowser` and hands its `View` to `SetNativeControl`. When a `ShowOpenExternalProperty` change comes through `OnElementPropertyChanged`, it calls `browser.ToggleTopBar()` and nothing else. The comment above that call states the weakness plainly: the bar's state holds only if every `ShowOpenExternal` change flips it exactly once.

The renderer never looks at the value. It counts notifications and treats each one as a flip. The only toggle entry point the browser appears to offer is `ToggleTopBar`. So the renderer can only be correct if it knows whether the bar is currently shown and compares that with what the element asks for.

Here is the failing case. An element starts with `ShowOpenExternal` true. The browser is built from that element, so its bar is probably shown. Now something raises PropertyChanged for `ShowOpenExternal` while the value is still true, for example a custom property that calls OnPropertyChanged itself or a binding that re-pushes the same value.

Today that notification toggles the bar to hidden while the property still says true. A second genuine change to false would then toggle it back to shown, which is inverted for good.

With the tracked state, the first notification finds requested true and tracked true and does nothing. The change to false finds them different, toggles once and records false.

So the renderer gets a `topBarShown` field. When a browser is created for a new element, the field is set from that element's `ShowOpenExternal`. The browser is constructed with the element, so its bar probably starts out matching that value; I note that assumption in a comment where it is made.

On a `ShowOpenExternal` notification, a small sync step reads the requested value. If it equals `topBarShown`, the step does nothing. Otherwise it calls `ToggleTopBar` once and stores the new value.

I read the value with `GetValue(MiracleWebView.ShowOpenExternalProperty)` cast to bool. That relies only on the bindable property the file already uses, not on a CLR wrapper I would have to assume exists.

I considered two other ways. One is to add a "show/hide" method to `IWebBrowser`. That reaches outside this file and into both browser implementations, so the renderer should make do with the toggle it has.

The other is to query the native view for whether the bar is present. The renderer has no handle on the bar, only on `browser.View`. Tracking one boolean next to the browser reference is the narrowest fix.

The tracked state is only meaningful while the browser that produced it is alive. So releasing the browser and resetting the state belong together, and I pull them into one helper. It disposes the browser, clears the reference and sets `topBarShown` back to false. The old-element path in `OnElementChanged` calls it, which keeps the documented order: old browser disposed before the new one is created.

Today the browser is disposed only on an element swap. When the renderer goes away with its element still attached, the browser is never disposed. That is the same ownership gap, so a `Dispose(bool)` override calls the helper when disposing, then defers to the base class. Disposing the browser before the base tears down the native control should be harmless, because a second dispose of a UIView is a no-op. That is probably true of the browser implementations too, but it still has to be checked.

I also move the iOS 7/8 construction into a static helper. `OnElementChanged` then reads as create, record state, set native control. The version check and the two concrete types stay exactly as they are, comment included.

Edge cases. If `Element` or `browser` is null when a notification arrives, the sync step returns without touching state, just as the old `browser != null` guard skipped the toggle.

The appearance properties keep calling `ThemeTopBar` unchanged. Re-theming is idempotent, so it never had the counting problem. A null `Source` still causes no navigation.

The class summary and the toggle comment both describe behaviour that changes, so I rewrite them. The new toggle comment says the bar flips only when the tracked state differs from the requested one.

A test should pin down three things:
- A `ShowOpenExternal` notification with an unchanged value leaves the bar alone.
- A true, false, true sequence ends with the bar shown, with two genuine changes giving two toggles.
- After the element is replaced, the tracked state comes from the new element rather than from the old browser.

Disposing the renderer should dispose the browser exactly once.

@@ -13,12 +13,18 @@
 namespace BraraTor.iOS.UI.Renderers
 {
     /// <summary>
-    /// Hosts an IWebBrowser whose View becomes the native control.
+    /// Hosts an IWebBrowser whose View becomes the native control, and keeps its
+    /// top bar in step with the element's ShowOpenExternal value.
     /// </summary>
     class MiracleWebViewRenderer : ViewRenderer<MiracleWebView, UIView>
     {
         IWebBrowser browser = null;
         UIView pageView;
+
+        // Whether the current browser's top bar is shown. The browser only offers a
+        // toggle, so this is what turns a ShowOpenExternal value into the right number
+        // of toggles (zero or one).
+        bool topBarShown;
 
         protected override void OnElementChanged(ElementChangedEventArgs<MiracleWebView> e)
         {
@@ -27,26 +33,46 @@
             if (e.OldElement != null)
             {
                 // Unsubscribe
-                if (browser != null)
-                    browser.Dispose();
-                browser = null;
+                ReleaseBrowser();
             }
 
             if (e.NewElement != null)
             {
-                // iOS 8 and later use WebBrowserForIOS8; earlier versions use WebBrowserForIOS7.
-                if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0))
-                {
-                    browser = new iOS.UI.Renderers.Support.WebView.WebBrowserForIOS8(
-                        e.NewElement);
-                }
-                else
-                {
-                    browser = new iOS.UI.Renderers.Support.WebView.WebBrowserForIOS7(e.NewElement);
-                }
+                browser = CreateBrowser(e.NewElement);
+                // The browser is built from the element, so its bar is taken to start out
+                // matching the element's ShowOpenExternal value at this point.
+                topBarShown = IsTopBarRequested(e.NewElement);
                 SetNativeControl(browser.View);
             }
             base.OnElementChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The browser is released with the renderer, not only when the element changes.
+            if (disposing)
+                ReleaseBrowser();
+            base.Dispose(disposing);
+        }
+
+        void ReleaseBrowser()
+        {
+            if (browser != null)
+                browser.Dispose();
+            browser = null;
+            // A released browser has no bar; the next one starts from its own element.
+            topBarShown = false;
+        }
+
+        static IWebBrowser CreateBrowser(MiracleWebView element)
+        {
+            // iOS 8 and later use WebBrowserForIOS8; earlier versions use WebBrowserForIOS7.
+            if (UIDevice.CurrentDevice.CheckSystemVersion(8, 0))
+            {
+                return new iOS.UI.Renderers.Support.WebView.WebBrowserForIOS8(
+                    element);
+            }
+            return new iOS.UI.Renderers.Support.WebView.WebBrowserForIOS7(element);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,10 +88,9 @@
                 }
                 else if (e.PropertyName == MiracleWebView.ShowOpenExternalProperty.PropertyName)
                 {
-					// The bar is toggled rather than set on each change. Its state therefore
-					// depends on every ShowOpenExternal change flipping it exactly once.
-					if (browser != null)
-						browser.ToggleTopBar();
+					// The browser only offers a toggle, so the bar is flipped only when its
+					// tracked state differs from the requested ShowOpenExternal value.
+					SyncTopBar();
 				}
                 else if (e.PropertyName == MiracleWebView.OpenExternalBackgroundColorProperty.PropertyName ||
                     e.PropertyName == MiracleWebView.OpenExternalIconProperty.PropertyName ||
@@ -82,6 +107,23 @@
             {
                 throw;
             }
+        }
+
+        void SyncTopBar()
+        {
+            if (browser == null || Element == null)
+                return;
+            bool wanted = IsTopBarRequested(Element);
+            // A notification that does not change the value leaves the bar alone.
+            if (wanted == topBarShown)
+                return;
+            browser.ToggleTopBar();
+            topBarShown = wanted;
+        }
+
+        static bool IsTopBarRequested(MiracleWebView element)
+        {
+            return (bool)element.GetValue(MiracleWebView.ShowOpenExternalProperty);
         }
 
         void SetSize()
